Every restore-task handler that takes a RestoreTaskId opens with the same steps: look the task up, keep the failure, and return it when there is no such task. Seven handlers repeat this, in two different shapes: some use a one-line conditional, others an early return. The copies make the handlers longer than what they actually do, and a new handler has to copy the lookup again. The lookup and the "no restore task" failure should live in one place, and each handler should only state what it does with the task. Replies and failure texts must stay exactly as they are today.

Each public restore handler that is keyed by RestoreTaskId does the same thing first. GetRestoreTask, GetRestoreTaskItems, GetRestorePendingSubTasks, GetRestoreSubTaskCountByStatus, GetRestoreAuditEx, RetryRestoreTask and DeleteRestoreTask all declare a Result failure, call ReqRestore(s, out failure), and give back failure when the task is null. Three of them fold this into a ternary such as "return task == null ? failure : Reply(task)". The other four use an early "if (task == null) return failure;" and then do their work. Nothing separates the two styles except where they happened to be written. Each handler spends three lines on this before its one real expression.

ReqRestore already owns the actual lookup and the failure text ("no restore task " plus the id). What is left over is only the branching. That branching can move into one small helper that takes the request body and a function from RestoreTask to Result. It calls ReqRestore and returns the failure when there is no task, or the function's result otherwise. System is already imported, so Func<RestoreTask, Result> needs nothing new. Every handler then becomes a single return of that helper, with its work written as a lambda over task.

I also considered simply changing ReqRestore to take the continuation. But ReqRestore is a good primitive on its own, and keeping its out-parameter shape leaves it usable for any later caller that needs the task and the failure separately. Another option was to make the ternary style uniform and stop there. That would still leave seven copies of the same declaration and call, so it only tidies the duplication without removing it. A continuation fits here because none of these handlers touch failure after the check. They only need the task.

The lambdas have to return Result on every path. For the one-expression handlers this is already so: Reply, Done, Fail and RunRestore all return Result, since the handlers return them directly today. RetryRestoreTask has a two-way body. It returns Fail("nothing failed in " + id) when no subtask failed, and otherwise resets the failed subtasks to Pending and returns RunRestore(task). That becomes a statement lambda with the same two returns, so C# can infer Result. DeleteRestoreTask becomes a statement lambda that deletes the scheduled task, deletes the records, and returns Done(wr, new { task.RestoreTaskId }). The order of the two deletions does not change.

One detail in GetRestoreAuditEx needs care. Its anonymous type has a member named Result, next to the Result type. The existing projection already compiles inside a lambda, since the Select is a lambda now. Moving the whole Reply(...) into the outer lambda does not change how that name binds, because a member name in an anonymous object initializer is never looked up as a type. GetRestoreTaskItems's SelectMany and OrderBy also stay exactly as they are. They only move one level deeper, so the lambda variable st stays distinct from task.

The behaviour for callers stays the same. Take the body {"RestoreTaskId":"abc"} where no such task exists. Today GetRestoreAuditEx reaches ReqRestore, which returns null with Fail("no restore task abc"), and the handler returns that failure. Under the helper, ReqRestore is called the same way with the same string, the helper sees null, and it returns the same Fail("no restore task abc") without ever running the lambda. So AuditDB is never opened for a missing task, just as today.

Now take an existing id whose subtasks all succeeded, passed to RetryRestoreTask. Today GetFailedTasks returns an empty list and the reply is Fail("nothing failed in " + id). Under the helper the same list comes back inside the lambda and the same Fail is returned. When one subtask failed, it is set to Pending with an empty reason and RunRestore runs, exactly as before.

The Windows handlers call these methods with a plain string and take a user.Result back. DeleteRestoreTask and RetryRestoreTask get the raw restoreTaskId variable, which is probably already a JSON body despite its name. Since the signatures stay (string s) returning Result, every such call still compiles. They still get the same object, because the helper returns whatever ReqRestore or the lambda returned, without wrapping it.

The helper goes right after ReqRestore, with a short summary in the file's doc-comment style, so that the lookup and its use sit together. No existing comment becomes false. The handler summaries describe the request and the reply, and neither changes. GetRestoreTasks, GetRestoreRunningTasks and AddRestoreTask do not take a RestoreTaskId, so they stay as they are.

A test should pin down two things for each of the seven handlers. With an unknown id, the reply must be the failure with the text "no restore task <id>", and no audit or subtask query may run. With a known id, the reply must be the same as before. That includes the "nothing failed in" failure for RetryRestoreTask, and the { RestoreTaskId } payload from DeleteRestoreTask after the scheduled task and records are gone.

@@ -185,6 +185,16 @@
             return task;
         }
 
+        /// <summary>
+        /// The reply of Then for the request's restore task; a failure when there is no such task.
+        /// </summary>
+        static Result WithRestore(string s, Func<RestoreTask, Result> Then)
+        {
+            Result failure;
+            RestoreTask task = ReqRestore(s, out failure);
+            return task == null ? failure : Then(task);
+        }
+
         static List<RestoreTask> RestoreTasks()
         {
             return Query(SetsDB(), "SELECT TaskId FROM RestoreTasks ORDER BY CreateTime").Cast<DataRow>()
@@ -290,9 +300,7 @@
         /// </summary>
         public static Result GetRestoreTask(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            return task == null ? failure : Reply(task);
+            return WithRestore(s, task => Reply(task));
         }
 
         /// <summary>
@@ -300,11 +308,8 @@
         /// </summary>
         public static Result GetRestoreTaskItems(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            if (task == null) return failure;
-            return Reply(Enum.GetValues(typeof(SubTaskState)).Cast<SubTaskState>()
-                .SelectMany(st => SubTaskMgr.GetTasks(task.RestoreTaskId, st)).OrderBy(st => st.Index).ToList());
+            return WithRestore(s, task => Reply(Enum.GetValues(typeof(SubTaskState)).Cast<SubTaskState>()
+                .SelectMany(st => SubTaskMgr.GetTasks(task.RestoreTaskId, st)).OrderBy(st => st.Index).ToList()));
         }
 
         /// <summary>
@@ -312,9 +317,7 @@
         /// </summary>
         public static Result GetRestorePendingSubTasks(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            return task == null ? failure : Reply(SubTaskMgr.GetPendingTasks(task.RestoreTaskId));
+            return WithRestore(s, task => Reply(SubTaskMgr.GetPendingTasks(task.RestoreTaskId)));
         }
 
         /// <summary>
@@ -322,9 +325,7 @@
         /// </summary>
         public static Result GetRestoreSubTaskCountByStatus(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            return task == null ? failure : Reply(task.Counts);
+            return WithRestore(s, task => Reply(task.Counts));
         }
 
         /// <summary>
@@ -332,11 +333,8 @@
         /// </summary>
         public static Result GetRestoreAuditEx(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            if (task == null) return failure;
-            return Reply(Query(AuditDB(task.RestoreTaskId), "SELECT AuditTime, Name, Action, Result, Reason FROM TaskAudit WHERE TaskId=@p0 ORDER BY AuditTime", task.RestoreTaskId)
-                .Cast<DataRow>().Select(r => new { Time = r[0] as string, Name = r[1] as string, Action = r[2] as string, Result = r[3] as string, Reason = r[4] as string }).ToList());
+            return WithRestore(s, task => Reply(Query(AuditDB(task.RestoreTaskId), "SELECT AuditTime, Name, Action, Result, Reason FROM TaskAudit WHERE TaskId=@p0 ORDER BY AuditTime", task.RestoreTaskId)
+                .Cast<DataRow>().Select(r => new { Time = r[0] as string, Name = r[1] as string, Action = r[2] as string, Result = r[3] as string, Reason = r[4] as string }).ToList()));
         }
 
         /// <summary>
@@ -344,14 +342,14 @@
         /// </summary>
         public static Result RetryRestoreTask(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            if (task == null) return failure;
-            List<SubTask> failed = SubTaskMgr.GetFailedTasks(task.RestoreTaskId);
-            if (failed.Count == 0) return Fail("nothing failed in " + task.RestoreTaskId);
-            foreach (SubTask st in failed)
-                SubTaskMgr.SetSubTaskState(task.RestoreTaskId, st.Index, SubTaskState.Pending, "");
-            return RunRestore(task);
+            return WithRestore(s, task =>
+            {
+                List<SubTask> failed = SubTaskMgr.GetFailedTasks(task.RestoreTaskId);
+                if (failed.Count == 0) return Fail("nothing failed in " + task.RestoreTaskId);
+                foreach (SubTask st in failed)
+                    SubTaskMgr.SetSubTaskState(task.RestoreTaskId, st.Index, SubTaskState.Pending, "");
+                return RunRestore(task);
+            });
         }
 
         /// <summary>
@@ -359,12 +357,12 @@
         /// </summary>
         public static Result DeleteRestoreTask(string s)
         {
-            Result failure;
-            RestoreTask task = ReqRestore(s, out failure);
-            if (task == null) return failure;
-            WOSRESULT wr = TaskScheduler.DeleteScheduledTask(task.RestoreTaskId);
-            DeleteRecords(task.RestoreTaskId);
-            return Done(wr, new { task.RestoreTaskId });
+            return WithRestore(s, task =>
+            {
+                WOSRESULT wr = TaskScheduler.DeleteScheduledTask(task.RestoreTaskId);
+                DeleteRecords(task.RestoreTaskId);
+                return Done(wr, new { task.RestoreTaskId });
+            });
         }
 
         #endregion
